On the plain-text activity page, a reward row is put together in front of the player. Each goods cell becomes visible before its setup has finished, so a reused cell can show the reward it held last time, and the cells pop in one by one. If a row is filled again before the previous fill has ended, both fills keep drawing on the same cells and can leave extra ones on show.

Cells should stay unseen until loaded and appear a whole grid line at a time, and only the latest fill should decide what a row shows. Row heights and loading pace should stay unchanged.

The row builds its goods cells over several frames. For each reward it takes a cell from the pool and steps through what `InitGlobItem` returns, giving up a frame at each step. That spreading is sensible and I want to keep it. The trouble is what the player can see while it goes on.

A reused cell is switched on with `SetActive(true)` as soon as it is taken, before any of its setup has run. Until `InitGlobItem` replaces the contents, the cell probably still carries the icon and count from the last time it was used. A freshly instantiated cell has a milder form of the same problem, since it probably shows whatever the prefab looks like. Either way the title already belongs to the new reward level while the goods beneath it may not.

The second weakness is about who owns the cells. `mOccupyCount` is one field shared by every fill of the row, and a new fill zeroes it. Nothing tells an earlier enumerator that this has happened. If something still steps the earlier one, it goes on taking cells from the same counter and setting up cells that the later fill believes are its own.

A concrete case shows the result. Say the first fill has items A and B, each setup yields twice, and a second fill with C and D starts while A is loading. The second fill resets the count and takes cell 0 for C. The first fill resumes, finishes A on that same cell 0, then takes cell 1 for B. The second fill finishes C and takes cell 2 for D. Three cells are switched on for a row that has two rewards, and cell 0 has been set up by both fills at once.

I treat these as one problem, because both come from the row having no notion of a fill being finished. Once cells are held back until they are ready, two overlapping fills become more harmful, since one could reveal cells the other is still loading. So the row needs to know both which cells are ready and which fill is the current one.

For the ownership part, each fill raises `mFillSerial` when it starts and keeps its own copy. After every frame it gives up, the list builder compares the two and stops if they differ. That check comes before the next `MoveNext`, so an outdated fill does not advance its cell setup even once more. In the example above, the first fill resumes, sees the newer number and ends, and the second one takes cells 0 and 1 and nothing else. The check is only needed after a yield, because no other fill can run between two yields.

For hiding a loading cell, the obvious choice is to leave it inactive until it is done. I decide against that. The setup belongs to the goods cell, and it runs on an active object today. It may start coroutines of its own or rely on being enabled, and an inactive object would break that. Shrinking the cell to zero scale keeps it active and takes it out of sight. The scale goes to zero before a reused cell is switched on, so there is no moment at which its old contents can be drawn.

The scale to restore has to come from somewhere. Assuming `Vector3.one` would be a guess about the prefab and about what the grid does when it adopts a cell. Instead I record the scale right after `AddItemToGrid` has run, in a list that matches `m_ItemList` index for index. A new cell goes in at index `mOccupyCount`, because that branch is only reached when every pooled cell is in use, so concealing by that index hits the cell just added.

The next question is when to reveal. Waiting for the whole row is the simplest rule, but a long row would then sit empty under its title until the last item arrives. Revealing each cell when it is ready cures the stale contents but still has cells popping in one at a time. A grid line is the natural unit in between: the player sees complete lines, and a long row still shows progress.

With `MaxPerLine` at 3 and five items that each yield twice, the present code switches on cell 0 in the first step, cell 1 in the third, cell 2 in the fifth, and so on, each before it is loaded. Under the new rule nothing is seen until the seventh step, when the third item finishes and cells 0 to 2 appear together. After the fourth and fifth items the whole-line count is still 3, so nothing more appears from that rule. At the end of the builder, in the eleventh step, the remaining two cells appear.

That last reveal is what covers a short final line. It runs once at the end with `mOccupyCount` as the limit, after the money cell has been dealt with, so a money cell shows along with whatever else was waiting. A row with no rewards passes zero and the loop does nothing. `mShownCount` only moves forward within a fill and is reset together with the occupied count, so a cell is restored once per fill.

The pace is unaffected for a fill that nobody interrupts. The new work happens inside existing steps and adds no yields, so `ActivityUI_PlainTextControl`, which obtains the enumerator from `SetRewardLevItem`, gets the same number of steps as now. The height is still reported through `SetItemRewardPos` before the builder starts. The one difference a caller can notice is that an outdated fill ends early. If the control can really have two page loads running, its older one would move on to its next row sooner, and how it handles that still has to be checked.

There is also the case of a fill that is abandoned and never resumed, for instance if its coroutine is stopped. Lines that were complete stay visible, and cells of an unfinished line stay unseen until the row is filled again. I think that is better than leaving a half-loaded cell on show. The next fill starts by resetting both counts and hiding the pool, so nothing carries over. One thing remains to be confirmed in the goods cell: that its setup neither reads nor animates the scale of its own root object, since the recorded scale is put back at the end.

A test should step the enumerator by hand rather than wait for real frames. With five items and three per line, it should assert that no cell has a non-zero scale before the third item finishes, that exactly three do afterwards, and that all five do at the end with their recorded scale. A second should start one fill, step it once, start another, and then step both, checking that the first ends on its next step and that the active cells match the second fill's rewards. A third should refill a row with fewer rewards and check that the surplus cells are inactive.

@@ -2,7 +2,9 @@
  * Fills one reward-level row of the plain-text page: a title from m_ExtraStr and a grid of pooled
  * goods cells for the row's items plus an optional money cell. Before loading the cells, it
  * reports its height to the owning ActivityUI_PlainTextControl, which shifts where the next row
- * goes. Cells are reused across calls, with mOccupyCount counting those in use.
+ * goes. Cells are reused across calls, with mOccupyCount counting those in use. A cell stays
+ * unseen while it loads, and the cells of a grid line appear together once all of them are ready.
+ * If a row is filled again before its last fill has ended, the older fill gives up.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,24 @@
     private ActivityUI_PlainTextControl m_Control;
 
     private int mOccupyCount;
+
+    // Scale of each pooled cell as the grid left it, index for index with m_ItemList.
+    private List<Vector3> m_ItemScaleList = new List<Vector3>();
+
+    // Cells of the current fill that have been made visible, counted from the first one.
+    private int mShownCount;
+
+    // Raised by every fill, so that one still in progress can tell that a later one took the row.
+    private int mFillSerial;
     #endregion //Variable
 
     #region Function
     public IEnumerator SetRewardLevItem(PlainTextInfo info, ActivityUI_PlainTextControl control)
     {
+        // From here on any fill that started earlier is out of date.
+        mFillSerial++;
+        int fillSerial = mFillSerial;
+
         m_Control = control;
         m_LevTitle.text = info.m_ExtraStr;
 
@@ -49,9 +64,10 @@
         offset.y += 30;
         m_Control.SetItemRewardPos(offset);
 
-        IEnumerator itor = InitItemList(info.m_listItem, info.m_nMoney);
+        IEnumerator itor = InitItemList(info.m_listItem, info.m_nMoney, fillSerial);
         // Each step of the list builder costs one frame, and the goods cells' own setup steps are
-        // folded into the same loop.
+        // folded into the same loop. The builder ends early when a later fill takes the row over,
+        // which ends this loop as well.
         while (itor.MoveNext())
         {
             yield return null;
@@ -61,10 +77,11 @@
 
     #region item action
 
-    private IEnumerator InitItemList(List<RewardItemElem> itemList, int money)
+    private IEnumerator InitItemList(List<RewardItemElem> itemList, int money, int fillSerial)
     {
         // The count is zeroed before hiding so that every pooled cell is hidden, then one cell is
-        // reactivated per reward in order.
+        // reactivated per reward in order. A reactivated cell is still unseen until the grid line
+        // it belongs to has finished loading.
         RecycleOccupyItem();
         HideAllItem();
 
@@ -78,7 +95,15 @@
                 while (itor.MoveNext())
                 {
                     yield return null;
+
+                    // Another fill can only start while this one waits. The cells and counts are
+                    // its own then, so this one must not touch them again.
+                    if (fillSerial != mFillSerial)
+                    {
+                        yield break;
+                    }
                 }
+                ShowFinishedLine();
             }
         }
 
@@ -93,12 +118,16 @@
             }
         }
 
+        // The last line may be short, so whatever is still unseen is shown now.
+        ShowItemUpTo(mOccupyCount);
+
         yield break;
     }
 
     private void RecycleOccupyItem()
     {
         mOccupyCount = 0;
+        mShownCount = 0;
     }
 
     private void HideAllItem()
@@ -107,6 +136,30 @@
         {
             m_ItemList[index].gameObject.SetActive(false);
         }
+    }
+
+    private void ConcealItem(int index)
+    {
+        // The cell has to stay active while it sets itself up, so it is shrunk to nothing instead
+        // of being switched off.
+        m_ItemList[index].gameObject.transform.localScale = Vector3.zero;
+    }
+
+    private void ShowFinishedLine()
+    {
+        // Only whole grid lines count, so 5 loaded cells with MaxPerLine 3 show the first 3.
+        int lineCellCount = mOccupyCount - mOccupyCount % m_RewardsGrid.MaxPerLine;
+        ShowItemUpTo(lineCellCount);
+    }
+
+    private void ShowItemUpTo(int count)
+    {
+        // Cells before mShownCount are visible already and are left alone.
+        for (int index = mShownCount; index < count; ++index)
+        {
+            m_ItemList[index].gameObject.transform.localScale = m_ItemScaleList[index];
+        }
+        mShownCount = count;
     }
 
     private GlobUI_GoodsItem OccupyItem()
@@ -118,6 +171,8 @@
         if (mOccupyCount < m_ItemList.Count)
         {
             item = m_ItemList[mOccupyCount];
+            // Concealed before it is switched on, so its previous reward is never seen.
+            ConcealItem(mOccupyCount);
             item.gameObject.SetActive(true);
             mOccupyCount++;
         }
@@ -133,6 +188,9 @@
                 {
                     m_RewardsGrid.AddItemToGrid(obj);
                     m_ItemList.Add(item);
+                    // The grid may have changed the scale, so it is recorded only now.
+                    m_ItemScaleList.Add(obj.transform.localScale);
+                    ConcealItem(mOccupyCount);
                     mOccupyCount++;
                     GlobalFunc.SetFont(item.gameObject);
                 }
